The decimal columns of the CTeImposto mapping each spell out the same chain of column name, precision and required rule, ten times over. It is hard to see which precision a column gets, and one copy can drift from the rest unnoticed. Rework this part so that each of the two decimal rules is stated once and every column plainly shows which one it follows. Column names, precision, nullability and the relationship to Informacao must stay exactly as they are.

Ten decimal properties are mapped in two runs of lines, and each line repeats a full chain: Property, HasColumnName, a precision helper, IsRequired. Only two chains actually exist. AliquotaIcms, PartilhaUfInternaAliquota and PartilhaUfTerminoAliquota use HasPercentualPrecision, while the other seven use HasTotalPrecision(2). The distinction that matters sits in the middle of long lines, and nothing ties the seven totals together. If someone changes the 2 on ValorIcms and forgets ValorIcmsUfInterna, the code still compiles and the two amounts quietly get different rules.

I want two small private helpers, one for the percentage rule and one for the total rule, each holding the whole chain after Property. The helpers take the configuration object that Property already returns, not a lambda. A lambda parameter would force me to write down whether each model property is decimal or nullable decimal, and I would have to check that in the model. With Property(x => x.ValorIcms) left at the call site, overload resolution works as it does today, and both cases come back as DecimalPropertyConfiguration. That type needs the System.Data.Entity.ModelConfiguration.Configuration namespace, so one more using directive goes in.

The obvious further step is to let the helpers add the cte08_ prefix, since all these columns share it. I leave that out. The full names are what somebody searches for when starting from the database, and some have irregular casing, such as cte08_basecalculoInterestadual and cte08_valoricmsUfPartilhaInicio. Keeping every literal whole makes it easy to confirm that no name has moved. A loop over property names would lose the compile-time check that the lambdas give, so I reject that too.

One column deserves care. AliquotaReducaoBaseCalculo is named as a rate, yet it uses HasTotalPrecision(2) and not the percentage helper. Once the rules have names, that looks like a slip and invites a fix, but changing it would alter the mapped precision of a column that probably holds data already. It stays on the total rule, with a comment saying that this is deliberate here.

Taking two inputs through: BaseCalculo today gets the name cte08_basecalculo, HasTotalPrecision(2) and IsRequired; through the total helper it gets the same three calls in the same order. AliquotaIcms gets cte08_aliquotaicms, HasPercentualPrecision and IsRequired both before and after. The optional CobrancaIcmsInterestadual and the string columns next to these lines do not follow either decimal rule, so they keep their own chains, and the comment about nullable columns remains true.

ModelDb registers the class with new CTE09Configuration(), so the public parameterless constructor has to stay, and the helpers can be private and static because they only touch their arguments. A test should build the model and pin down, for all ten columns, the name, the precision and scale, and that the column is not nullable. AliquotaReducaoBaseCalculo is the case most worth asserting by itself, and comparing the model's store metadata before and after would show that no migration is called for.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using FenteDex.BaseModels.ConhecimentoTransporte;
 using FenteDex.EFLibrary.Extensions;
 
@@ -23,26 +24,40 @@
             // Key generation is off because Id doubles as the foreign key to Informacao, so its
             // value must be copied from the principal rather than produced by the database.
             Property(x => x.Id).HasColumnName("cte01_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();            
-            Property(x => x.AliquotaIcms).HasColumnName("cte08_aliquotaicms").HasPercentualPrecision().IsRequired();
-            Property(x => x.BaseCalculo).HasColumnName("cte08_basecalculo").HasTotalPrecision(2).IsRequired();
-            Property(x => x.BaseCalculoInterestadual).HasColumnName("cte08_basecalculoInterestadual").HasTotalPrecision(2).IsRequired();
-            Property(x => x.AliquotaReducaoBaseCalculo).HasColumnName("cte08_aliquotareducaobasecalculo").HasTotalPrecision(2).IsRequired();
+            MapearPercentual(Property(x => x.AliquotaIcms), "cte08_aliquotaicms");
+            MapearTotal(Property(x => x.BaseCalculo), "cte08_basecalculo");
+            MapearTotal(Property(x => x.BaseCalculoInterestadual), "cte08_basecalculoInterestadual");
+            // Named as a rate, but mapped with the total precision on purpose: switching it to
+            // the percentage rule would change the column's definition.
+            MapearTotal(Property(x => x.AliquotaReducaoBaseCalculo), "cte08_aliquotareducaobasecalculo");
             // Together with InformacoesAdicionais, these are the only nullable columns. Every
             // other property is NOT NULL, so each insert needs values for all of them.
             Property(x => x.CobrancaIcmsInterestadual).HasColumnName("cte08_cobrancaicmsinterestadual").IsOptional();
             Property(x => x.CstIcms).HasColumnName("cte08_csticms").HasMaxLength(2).IsRequired();
             Property(x => x.CstIcmsDescricao).HasColumnName("cte08_csticmsDescricao").HasMaxLength(60).IsRequired();
             Property(x => x.InformacoesAdicionais).HasColumnName("cte08_informacoesadicionais").HasMaxLength(2000).IsOptional();            
-            Property(x => x.PartilhaUfInternaAliquota).HasColumnName("cte08_partilhaufinternaaliquota").HasPercentualPrecision().IsRequired();
-            Property(x => x.PartilhaUfTerminoAliquota).HasColumnName("cte08_partilhaufterminoaliquota").HasPercentualPrecision().IsRequired();
-            Property(x => x.ValorCreditoOutros).HasColumnName("cte08_valorcreditooutros").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorIcms).HasColumnName("cte08_valoricms").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorIcmsUfPartilhaInicio).HasColumnName("cte08_valoricmsUfPartilhaInicio").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorIcmsUfInterna).HasColumnName("cte08_valoricmsUfInterna").HasTotalPrecision(2).IsRequired();
+            MapearPercentual(Property(x => x.PartilhaUfInternaAliquota), "cte08_partilhaufinternaaliquota");
+            MapearPercentual(Property(x => x.PartilhaUfTerminoAliquota), "cte08_partilhaufterminoaliquota");
+            MapearTotal(Property(x => x.ValorCreditoOutros), "cte08_valorcreditooutros");
+            MapearTotal(Property(x => x.ValorIcms), "cte08_valoricms");
+            MapearTotal(Property(x => x.ValorIcmsUfPartilhaInicio), "cte08_valoricmsUfPartilhaInicio");
+            MapearTotal(Property(x => x.ValorIcmsUfInterna), "cte08_valoricmsUfInterna");
 
             // WithRequiredDependent makes CTeImposto the dependent side, so its Id is the foreign
             // key. With cascade on, deleting an Informacao also deletes its tax row.
             HasRequired(e => e.Informacao).WithRequiredDependent(e => e.Imposto).WillCascadeOnDelete(true);
         }
+
+        // Rule for the required percentage columns.
+        private static void MapearPercentual(DecimalPropertyConfiguration propriedade, string coluna)
+        {
+            propriedade.HasColumnName(coluna).HasPercentualPrecision().IsRequired();
+        }
+
+        // Rule for the required total columns.
+        private static void MapearTotal(DecimalPropertyConfiguration propriedade, string coluna)
+        {
+            propriedade.HasColumnName(coluna).HasTotalPrecision(2).IsRequired();
+        }
     }
 }
